When several documents flow onto one page, only blank space separates them, set by Gap, so adjacent reports can run together visually. Users want an optional divider line drawn midway through that gap between flowed documents, in a colour they choose. Printing must look exactly as it does today unless they ask for the line.

Today the flowing branch of OnPrintPage places the next document below the previous one. It first checks that height + this.Gap is still below e.MarginBounds.Height. It then builds a bounds rectangle whose top is marginBounds.Bottom + this.Gap and hands it to ChainPrintPage. The Gap is the only thing between two documents, and nothing is ever drawn in it. Users who chain a table under a tree view, or one report under another, have no way to mark where one ends and the next begins. Each document would otherwise have to draw its own rule and read FirstDocumentOnPage to learn whether it is flowed or first on the page.

The manager is the only place that knows two documents actually share a page and exactly where the gap lies, so it is the right place to draw the divider. I expose it as a Color property defaulting to Color.Empty, and Empty means no line. A Pen property would be the other obvious option, but a pen does not serialize well through the designer. A manager that owns a pen would also have to dispose it. A colour is trivially persisted, and the pen can be created and disposed around the single DrawLine call. The property's [DefaultValue(typeof(Color), "")] lets the designer treat the empty colour as the default. The field needs no constructor initialisation because default(Color) is already Color.Empty. Reset leaves it alone, the same as gap and flowDocuments.

The line is drawn only inside the branch where room remains and the next document is about to be drawn. If there is no room, the new document goes to a fresh page, and a rule at the bottom of the previous page would be misleading. It is drawn before ChainPrintPage, so the document paints over it if it ever extends into the gap. I also require Gap > 0. With a zero gap the line would fall on marginBounds.Bottom, directly on the edge of the previous document's content, and a divider with no space around it is not what the option is for. The property's comment states this. The line spans e.MarginBounds.Left to e.MarginBounds.Right at marginBounds.Bottom + this.Gap / 2.

Take a first document that reports a rectangle with top 100 and height 200, so marginBounds.Bottom is 300, with Gap at 20 and a 900-high margin area. Today the second document gets bounds starting at y 320 and nothing appears between 300 and 320. With a colour set, a horizontal line is drawn at y 310 across the margin width, and the second document still starts at 320 with the same height, 900 - 200 - 20. With Gap at 0, or with the colour left empty, output is identical to today.

A test should cover several cases with a recording Graphics or a metafile. With the colour left empty, no line is drawn. With a colour and a positive Gap, exactly one line is drawn per flowed transition, at the midpoint. No line is drawn when FlowDocuments is false, or when the next document does not fit and is pushed to the next page. The existing usages that set only Gap keep their current output.

@@ -25,6 +25,7 @@
 
 		private bool flowDocuments;
 		private int gap;
+		private Color gapSeparatorColor;
 		/// <summary>
 		/// False once a document has drawn on the current page; read by documents to learn whether
 		/// they begin the page.
@@ -51,6 +52,18 @@
 		{
 			get { return this.gap; }
 			set { this.gap = value; }
+		}
+
+		/// <summary>
+		/// This specifies the colour of a line drawn midway through the <see cref="Gap"/> between
+		/// documents flowing on the same page. Color.Empty, the default, draws no line; no line is
+		/// drawn either when the Gap is zero.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color GapSeparatorColor
+		{
+			get { return this.gapSeparatorColor; }
+			set { this.gapSeparatorColor = value; }
 		}
 
 		/// <summary>
@@ -331,6 +344,17 @@
 						// one, one Gap lower, in the unused height.
 						if (height + this.Gap < e.MarginBounds.Height)
 						{
+							// A separator line, when requested, sits midway through the Gap above
+							// the flowed document.
+							if (!this.gapSeparatorColor.IsEmpty && this.Gap > 0)
+							{
+								int separatorY = marginBounds.Bottom + this.Gap / 2;
+								using (Pen separatorPen = new Pen(this.gapSeparatorColor))
+								{
+									e.Graphics.DrawLine(separatorPen, e.MarginBounds.Left, separatorY,
+										e.MarginBounds.Right, separatorY);
+								}
+							}
 							Rectangle bounds = new Rectangle(e.MarginBounds.Left,
 											marginBounds.Bottom + this.Gap,
 											e.MarginBounds.Width,
